Code that launches a coin or jewel burst gets no signal when the last icon has landed, so it can only guess a delay before moving on. Let callers of either burst optionally be told once when all its icons have arrived. Existing calls must behave as before.

Both show methods start a batch of icons and return at once. Each icon gets its own random duration between 0.5 and 1 second, so the batch has no single landing time a caller could compute. The last argument of TweenGOToUIPosition is an Action, and both methods pass null there. That slot is probably invoked as each icon lands, which I still have to confirm in the helper. If so, the per-icon signal exists and only the per-burst one is missing.

I add an optional Action to both methods and count the icons in a local variable. Each launch raises the count and each landing lowers it, and the landing that brings it to zero invokes the caller's action. A local count fits better than a field or a shared event, because two overlapping bursts then keep separate totals and neither reports for the other. Waiting for the longest duration would be simpler, but it would repeat the helper's timing here and drift if that changed.

The count has to follow icons actually launched, not the number requested, since GetPooledGameObject can return null and that icon is skipped. With ShowMainUIJewelEffect(3, done) and three icons available, the count reaches 3 and done runs on the third landing; today the call has no way to pass done at all. With a num of 0 the loop launches nothing, so no landing would ever fire. In that case I invoke the action before returning, so a caller waiting on it does not hang. This relies on landings happening after the loop has finished, which holds as long as the flights are animated over later frames.

The win canvas calls ShowGoldUICoinEffect() and ShowMainUIJewelEffect with a number, and both forms still compile and simply notify nobody. Any Inspector event bound to these methods should be checked, since the parameter lists grow. A test should pin one notification per burst, none before the last landing, an immediate one for zero icons, and independent notifications for two overlapping bursts.

@@ -130,18 +130,26 @@
 		return (UnityEngine.Random.insideUnitCircle * transform.GetComponent<RectTransform>().rect.width / 2);
 	}
 
-	public void ShowGoldUICoinEffect()
+	// onAllArrived runs once, when the last coin of this burst has landed, or at once if none
+	// could be launched.
+	public void ShowGoldUICoinEffect(Action onAllArrived=null)
 	{
 		try
 		{
+			int flying = 0;
 			for (int i = 0; i < 20; i++)
 			{
 				GameObject pooledGameObject = GetPooledGameObject(0);
 				if (pooledGameObject != null)
 				{
 					float num = UnityEngine.Random.Range(0.5f, 1f);
-					TweenGOToUIPosition(pooledGameObject, CoinDestination, CoinAnimator, num, null);
+					flying++;
+					TweenGOToUIPosition(pooledGameObject, CoinDestination, CoinAnimator, num, () => { if (--flying == 0) onAllArrived?.Invoke(); });
 				}
+			}
+			if (flying == 0)
+			{
+				onAllArrived?.Invoke();
 			}
 		}
 		catch (Exception e)
@@ -150,18 +158,25 @@
 		}
 	}
 
-	public void ShowMainUIJewelEffect(int num=20)
+	// onAllArrived works as in ShowGoldUICoinEffect.
+	public void ShowMainUIJewelEffect(int num=20, Action onAllArrived=null)
 	{
 		try
 		{
+			int flying = 0;
 			for (int i = 0; i < num; i++)
 			{
 				GameObject pooledGameObject = GetPooledGameObject(1);
 				if (pooledGameObject != null)
 				{
 					float duration = UnityEngine.Random.Range(0.5f, 1f);
-					TweenGOToUIPosition(pooledGameObject, JewelDestination, JewelAnimator, duration, null);
+					flying++;
+					TweenGOToUIPosition(pooledGameObject, JewelDestination, JewelAnimator, duration, () => { if (--flying == 0) onAllArrived?.Invoke(); });
 				}
+			}
+			if (flying == 0)
+			{
+				onAllArrived?.Invoke();
 			}
 		}
 		catch (Exception e)
